Restoring a saved pivot grid layout can lose or half-apply what was saved. If a saved format condition names a known icon but the matching condition in the grid is not an expression condition, that condition silently disappears from the grid. If the saved column widths are malformed, the error surfaces only after the control has already taken over the saved layout, leaving the user with a mixture of old and new. Restoring should keep every condition the control brought back, and settings that cannot be read should fail before the current layout is changed. Valid layouts should otherwise restore as they do today.

RestoreLayout does its work in one long stretch between BeginUpdate and EndUpdate. It parses the settings string, hands the XML to the control, parses the string a second time, swaps icons into the format conditions, deserializes the column widths and sets them, and then trims the fields. Reading the input and changing the grid are interleaved, and the two problems I want to solve sit in the icon part and in the width part.

The icon part builds a fresh list of conditions, clears the control's collection and adds the list back. Each pass through the loop is therefore responsible for putting its condition into that list. The branch for a missing format or unknown icon key does so, and so does the normal path. The branch where the cast to ExpressionConditionBase yields null only advances the index and continues. Nothing is put in the list, so the later Clear and AddRange turn "cannot take an icon here" into "is deleted".

Take three saved entries, all with icon keys that Images contains, and three restored conditions of which the second is not an ExpressionConditionBase. The counts agree, so the loop runs. Today the list ends up with the first and third conditions, and the grid goes from three conditions to two. With the new loop the first and third get their icons, the second is left as the control restored it, and all three go back in their original order.

The smallest fix would be one extra Add in the null branch. But once every branch adds its condition, the list is just a copy of formatConditions with the same objects in the same order, because the icon is assigned on the existing condition through expr.Format. A second list that must always equal the first invites the same slip again, so I drop it and give formatConditions itself back to the collection. No path through the loop can then lose an entry.

That also lets the three reasons for leaving a condition alone share one check. I keep their order: format missing, icon key unknown, then not an expression condition. The order matters because formatXml.Icon must not be read when formatXml is null. The index can advance right after the cast, since nothing later in the pass uses it, and the scattered increments disappear.

I keep the Clear and AddRange pair, although the collection now receives exactly what it held. Whether the control notices a changed Format without the conditions being added again would have to be checked against the control, and I have no reason to depend on that here. The re-adding happens inside the batched update today and continues to do so.

The width part has a timing problem. The JSON is deserialized only after RestoreLayoutFromStream has run and the icons have been applied. If the width string is broken, the exception leaves through the finally block, EndUpdate runs, and the grid keeps whatever was applied up to that point. The removal of fields, UpdateFields and RefreshData never happen.

With a width string of {"Amount": 120, "Region": "wide"}, the second value cannot become a double and deserialization throws. At present that happens with the saved layout already loaded into the control. Under the new order the same input throws before the stream is created and before BeginUpdate, so the grid still shows what it showed before. The caller still gets the exception; I do not want to swallow it, because a string that cannot be read is something the caller should learn about.

I considered taking a snapshot of the current layout and putting it back on failure. That would also cover errors raised by the control itself, but it adds a second restore that can fail in its own right, and it would have to undo the icon formats too. Reading everything first is simpler and covers the failures that come from the string. An error inside the control's own restore can still leave a partial result, as it can today, and I do not claim more than that.

The string is parsed twice at present, and I keep both parses while moving them to the front. It is tempting to reuse the first result, but its conditions are passed to ApplyFormatCondition, which may well modify them, whereas the icon step reads conditions that have never been through that call. Merging the two could change which icon key the loop sees, so a short comment records why there are two. SetStoreLayoutMode and the check for empty input stay ahead of both.

For the widths I separate reading from applying. The reading half returns an empty dictionary when the string is null or empty, and also when the JSON is the literal null, which deserializes to null. That matches today's outcome, where the null check and the Any check skip the loop. The applying half then needs no conditions of its own: looping over an empty dictionary does nothing.

The rules for applying a width do not change. A name without a matching field is skipped, only the first field with that FieldName gets the width, and BestFitArea is set to None before Width is assigned. For {"Amount": 120} a field named Amount ends up 120 wide before and after. Giving the width to every field that shares the name is a possible further step, but it would overwrite widths that the control restored, so I leave it out.

Two comments stop being accurate and need mending. The one above BeginUpdate says the finally block also covers parsing, which no longer takes place there, and the overview at the top describes the parsing as part of the batched section. The signature of RestoreLayout is unchanged. The rest of the desktop code creates this grid with its parameterless constructor and tests for its type, and neither is affected.

A test should pin down both cases. One restores a layout whose saved and restored condition counts agree while one restored condition is not an expression condition, and asserts that the count and order survive and that the others carry their icons. The other feeds malformed widths and asserts that the call throws with the fields and conditions exactly as they were. A third check with empty widths, and with one name that matches no field, guards the unchanged behaviour.

@@ -1,8 +1,9 @@
 /*
  * Restores a pivot grid's saved layout from a settings string and switches between designs by
- * identifier. RestoreLayout parses the string and hands its XML to the grid control inside one
- * BeginUpdate/EndUpdate pair. It then applies icon formats, saved column widths and the report's
- * field set on top of what the control restored. ChangeSelectedDesignByGuid finds a design in the
+ * identifier. RestoreLayout first parses the whole string, including the saved column widths, and
+ * only then changes the grid. Inside one BeginUpdate/EndUpdate pair it hands the XML to the grid
+ * control and applies icon formats, saved column widths and the report's field set on top of
+ * what the control restored. ChangeSelectedDesignByGuid finds a design in the
  * designs list, switches to it and reports the old and new designs with their indexes.
  */
 using Velrinex.Client.Common.DataLayer.ServerClasses;
@@ -46,17 +47,23 @@
                 return;
             }
 
+            // Everything is parsed before the grid is changed, so a string that cannot be read
+            // throws while the current layout is still intact.
+            var layoutSettings = new PivotGridLayoutSettingsXml(layoutSettingsOriginal);
+            // The icon step below reads its conditions from this separate copy, because the
+            // conditions of the first one are handed to ApplyFormatCondition.
+            var settings = new PivotGridLayoutSettingsXml(layoutSettingsOriginal);
+            var columnWidths = ReadSavedColumnWidths(settings.ColumnWidthsString);
+
             using (var stream = new MemoryStream())
             {
                 using (var writer = new StreamWriter(stream))
                 {
                     // All changes below are batched, and the finally block ends the update even if
-                    // parsing or restoring throws.
+                    // restoring throws.
                     this.PivotGridControl.BeginUpdate();
                     try
                     {
-
-                    var layoutSettings = new PivotGridLayoutSettingsXml(layoutSettingsOriginal);
                     layoutSettings.FormatConditions.List.ForEach(ApplyFormatCondition);
 
                     writer.Write(layoutSettings.RootXml.ToString());
@@ -66,7 +73,6 @@
                     stream.Position = 0;
                     this.PivotGridControl.RestoreLayoutFromStream(stream);
 
-                    var settings = new PivotGridLayoutSettingsXml(layoutSettingsOriginal);
                     var conditions = settings.FormatConditions;
 
                     // Saved conditions are paired with the control's conditions by position, so
@@ -75,32 +81,23 @@
                     if (conditions != null && conditions.Count() == this.PivotGridControl.FormatConditions.Count)
                     {
                         var formatConditions = this.PivotGridControl.FormatConditions.ToList();
-                        var list = new List<DevExpress.Xpf.PivotGrid.FormatConditionBase>();
                         var i = 0;
 
                         foreach (var gridExpressionFormatCondition in conditions)
                         {
                             var formatXml = gridExpressionFormatCondition.Format;
+                            var expr = formatConditions[i] as DevExpress.Xpf.PivotGrid.ExpressionConditionBase;
+                            i++;
 
                             // An entry with no format, or with an icon key that Images does not
-                            // contain, keeps the restored condition unchanged.
+                            // contain, keeps the restored condition unchanged. So does an entry
+                            // whose restored condition is not an expression condition.
                             if (formatXml == null ||
-                                !DrawingImageHelpers.Images.ContainsKey(formatXml.Icon))
+                                !DrawingImageHelpers.Images.ContainsKey(formatXml.Icon) ||
+                                expr == null)
                             {
-                                list.Add(formatConditions[i]);
-                                i++;
                                 continue;
                             }
-
-                            var expr = formatConditions[i] as DevExpress.Xpf.PivotGrid.ExpressionConditionBase;
-
-                            if (expr == null)
-                            {
-                                i++;
-                                continue;
-                            }
-
-                            list.Add(expr);
 
                             // The new Format carries the looked-up icon and the restored
                             // background. No other property of the restored format is copied.
@@ -111,41 +108,15 @@
                             };
 
                             expr.Format = format;
-                            i++;
                         }
 
+                        // Every restored condition goes back in its original order, whether or
+                        // not it received an icon.
                         this.PivotGridControl.FormatConditions.Clear();
-                        this.PivotGridControl.FormatConditions.AddRange(list);
-                    }
-
-                    var jsonSettings = settings.ColumnWidthsString;
-
-                    if (!string.IsNullOrEmpty(jsonSettings))
-                    {
-                        // The JSON maps field name to width, so {"Amount": 120} gives the field
-                        // named Amount a width of 120.
-                        var widths = JsonConvert.DeserializeObject<Dictionary<string, double>>(jsonSettings);
-
-                        if (widths != null && widths.Any())
-                        {
-                            foreach (var caption in widths.Keys)
-                            {
-                                // A name with no matching field is skipped, and only the first
-                                // field with that FieldName receives the width.
-                                var field = this.PivotGridControl.Fields.FirstOrDefault(x => x.FieldName == caption);
-
-                                if (field == null)
-                                {
-                                    continue;
-                                }
-
-                                // Best fit is cleared so that it does not recalculate the saved
-                                // width.
-                                field.BestFitArea = DevExpress.Xpf.PivotGrid.FieldBestFitArea.None;
-                                field.Width = widths[caption];
-                            }
-                        }
-                    }
+                        this.PivotGridControl.FormatConditions.AddRange(formatConditions);
+                    }
+
+                    this.ApplySavedColumnWidths(columnWidths);
 
                     // Fields whose FieldName is not among the report fields' captions are removed.
                     var names = this.ReportFields.Select(GetFieldCaption).ToArray();
@@ -167,6 +138,45 @@
                         this.PivotGridControl.EndUpdate();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the saved column widths without touching the grid. The result is empty when no
+        /// widths were saved, and malformed JSON throws.
+        /// </summary>
+        private static Dictionary<string, double> ReadSavedColumnWidths(string jsonSettings)
+        {
+            if (string.IsNullOrEmpty(jsonSettings))
+            {
+                return new Dictionary<string, double>();
+            }
+
+            // The JSON maps field name to width, so {"Amount": 120} gives the field named Amount
+            // a width of 120.
+            return JsonConvert.DeserializeObject<Dictionary<string, double>>(jsonSettings)
+                ?? new Dictionary<string, double>();
+        }
+
+        /// <summary>
+        /// Sets the saved widths on the fields that the control has restored.
+        /// </summary>
+        private void ApplySavedColumnWidths(Dictionary<string, double> widths)
+        {
+            foreach (var caption in widths.Keys)
+            {
+                // A name with no matching field is skipped, and only the first field with that
+                // FieldName receives the width.
+                var field = this.PivotGridControl.Fields.FirstOrDefault(x => x.FieldName == caption);
+
+                if (field == null)
+                {
+                    continue;
+                }
+
+                // Best fit is cleared so that it does not recalculate the saved width.
+                field.BestFitArea = DevExpress.Xpf.PivotGrid.FieldBestFitArea.None;
+                field.Width = widths[caption];
             }
         }
 
